Pressing Continue twice on the score screen after two attempts saves the event result twice. The first press resets the attempt counter, so a second press skips the reload, takes the save branch again and stores the same average a second time. The podium is guarded against doubles, but the save is not. Continue should act only once per showing of the screen, whichever path it takes.

ContinueButtonClicked picks its path from GameStatsManager.numberOfAttempts. When the count is 1 it reloads the level for the second attempt. Otherwise it calls GameStatsManager.SaveGameStats with (total1+total2)*0.5f, sets numberOfAttempts to 0 and calls LoadPodium. The only guard against repeated clicks is the podiumLoaded flag inside LoadPodium, and it protects only the Instantiate of the podium. The save and the counter reset run on every click.

That matters because the first click changes the value the branch depends on. Take two attempts with totals 7.0 and 8.5. The first click sees numberOfAttempts 2, saves 7.75, sets the counter to 0 and spawns the podium. A second click, for example from a quick double tap before the podium covers the button, sees 0. That is not 1, so it takes the else branch again and calls SaveGameStats(7.75) a second time. LoadPodium then returns early. How harmful the duplicate save is depends on SaveGameStats, which probably records or accumulates results, so a second call is unlikely to be harmless. The reload path has the same weakness in a smaller way, since a double tap after one attempt asks Application.LoadLevel to reload twice.

The guard belongs at the entry to ContinueButtonClicked, not in LoadPodium. Protecting each effect separately, with one flag for the save and the existing one for the podium, would spread the same idea over several places and still leave the reload unguarded. A single instance flag set on the first click covers all three effects. I replace podiumLoaded with it, because LoadPodium is private and reached only from ContinueButtonClicked. Once Continue can act only once, the check inside LoadPodium has nothing left to catch, and its comment about repeated Continue clicks would no longer describe a real route. So LoadPodium becomes a plain Instantiate. The new field sits where podiumLoaded was, with a summary explaining that the flag covers both the reload and the save.

The flag has to be an instance field, not static like the per-attempt values. Each scene load creates a fresh ScoreScreen, so the second showing after the reload starts with the flag false and its Continue still works. A static flag would survive Application.LoadLevel and block that second screen. Nothing else changes. The branch condition, the saved value, the counter reset and the podium creation stay exactly as they are, and averageScore, which the podium scripts read, is still set only by CalculateScores.

A test should show a single SaveGameStats call with 7.75 and a single podium instance after two clicks with numberOfAttempts at 2 and totals 7.0 and 8.5. It should also show that two clicks with numberOfAttempts at 1 request the reload only once. A fresh screen instance, standing in for the reloaded scene, must still respond to its first Continue.

@@ -36,7 +36,12 @@
 	/// </summary>
 	private float difficulty, execution, panelty, total;
 	
-	private bool podiumLoaded=false;
+	/// <summary>
+	/// Set by the first Continue click. Continue either reloads the level or saves the average and
+	/// shows the podium, and either must happen only once per showing of this screen. Not static,
+	/// so the screen created after the reload starts unset.
+	/// </summary>
+	private bool continueHandled=false;
 	
 	
 	void Awake(){
@@ -187,6 +192,11 @@
 	}
 	
 	void ContinueButtonClicked(){
+		// Only the first click acts, whichever branch it takes. Without this, a second click after
+		// two attempts would save the average again: the first click has already reset
+		// numberOfAttempts to 0, so the second one also skips the reload and reaches the save.
+		if(continueHandled){return;}
+		continueHandled=true;
 		print (GameStatsManager.numberOfAttempts);
 		// After one attempt the level reloads for attempt two. Otherwise the average is saved, the
 		// attempt counter is reset and the podium appears.
@@ -201,9 +211,6 @@
 	}
 	
 	void LoadPodium(){
-		// Repeated Continue clicks would otherwise spawn several podiums.
-		if(podiumLoaded){return;}
-		podiumLoaded=true;
 		Instantiate(podiumPrefab, Vector3.zero, Quaternion.identity);
 	}
 
